The star track widget has two stored-procedure result row types that repeat the same seven fields word for word: Time1, Val, ParameterName, MinScale, MaxScale, ReportTitle and WidgetTitle. The only real difference is whether OrderId and MonthOrder may be null. Any new column or type change now has to be made twice, and the two copies can drift apart without anyone noticing. The shared fields should be declared in one place, with each row type keeping only what sets it apart. Existing JSON and code that reads these rows must keep working unchanged.

Both row types, usp_EDGE4_StarTrackGetWidgetData_1_Result and usp_EDGE4_StarTrackGetWidgetData_M_1_0_Result, are plain property bags. Their members line up one for one. Seven of the nine properties share the same name and type: Time1 as string, Val as decimal?, ParameterName as string, MinScale and MaxScale as double?, and ReportTitle and WidgetTitle as string. The other two are OrderId and MonthOrder, which are int in the first type and int? in the second. The file header says this directly, describing the two types as matching "field for field except" for those two. The shape of one widget row is therefore written twice. The only thing guarding against drift is that a maintainer remembers to edit both copies.

The fix is to move the seven common properties into a single base class and have both row types derive from it. Each row type then declares only OrderId and MonthOrder, with its own nullability. I am making the base abstract because nobody should create a bare row without ordering columns. Both row types are partial. If another part of either class exists somewhere, it probably declares no base class of its own, so adding a base on this declaration does not conflict. That should still be checked before merging.

I also considered a shared interface listing the seven properties. That still leaves every property declared twice, so it removes none of the duplication. A single class with nullable OrderId and MonthOrder used for both procedures would also go too far. The business layer deserializes into the M_1_0 type by name, and the _1_ type is probably filled by other code that expects non-nullable ints. Merging the two would change what those callers read. Inheritance keeps both type names and every property name and type exactly as they are.

Callers should see no difference. The business layer filters deserialized rows with a Where on ParameterName, and it deserializes a list of usp_EDGE4_StarTrackGetWidgetData_M_1_0_Result from JSON. Both still compile because ParameterName is now inherited and remains public with the same type. Json.NET fills inherited public settable properties the same way as declared ones, matching by name. If the _1_ type is filled by a name-based SQL query mapper, that mapper probably walks inherited properties too. This is worth confirming, but nothing in this file depends on it.

Take an example payload for the M_1_0 row: Time1 "Jan", Val 4.5, ParameterName "MAT", OrderId null, MonthOrder 1, MinScale 0, MaxScale 10, ReportTitle "R", WidgetTitle "W". Today it becomes an M_1_0 instance with OrderId null and the rest as given. With the base class it becomes the same instance type with the same nine values, seven of them now held by inherited properties. For the _1_ type, a row with OrderId 3 and MonthOrder 2 keeps both as non-nullable ints, so code that uses them without unwrapping still compiles.

One edge case is serialization. If anything ever serializes these rows back out, Json.NET may emit inherited properties in a different position than before. The names and values stay the same, and JSON objects are matched by name, so a reader of that output is unaffected. Another edge case concerns OrderId and MonthOrder. Because their nullability differs, they cannot move into the base without either making the _1_ type nullable or hiding members. Both would change what existing code sees, so those two stay in the derived types.

The comments must stay true. The file header currently describes two types that match field for field except for two nullable columns. I am rewording it to mention the shared base and say the row types differ only in the nullability of OrderId and MonthOrder. The display model's comment on MinScale and MaxScale says both row types carry double?. That is still true, but the double? now lives in the shared base, so I am rewording it to say that. Its point still stands: a null scale needs a substitute before it goes into the plain double on StarTrackWidgetDisplayModel.

I am leaving StarTrackWidgetDisplayModel, StarTrackLineSeriesModel and StarTrackDataModel as they are. They are not part of this duplication. The Android fragment reads Series, MinScale, MaxScale, DateRange and ReportURL from the display model, and none of those change.

A test should deserialize one JSON row into usp_EDGE4_StarTrackGetWidgetData_M_1_0_Result with OrderId null and MinScale set, and assert that all nine properties come back with their values. A second case should build a usp_EDGE4_StarTrackGetWidgetData_1_Result with integer OrderId and MonthOrder and check that they stay non-nullable. A third should check that a list of either type can be filtered on ParameterName as before.

@@ -1,47 +1,47 @@
 /*
- * Data shapes for the star track widget: two row types that match field for field except that
- * OrderId and MonthOrder are nullable in the second, a display model with a scale range, an array
- * of point lists and flags that switch chart lines on, and a point type.
+ * Data shapes for the star track widget: a shared base holding the common row fields, two row
+ * types that differ only in whether OrderId and MonthOrder are nullable, a display model with a
+ * scale range, an array of point lists and flags that switch chart lines on, and a point type.
  */
 using System.Collections.Generic;
 
 namespace TorreRa.Models
 {
     /// <summary>
-    /// Result Model structure for StarTrack Widget Sps
+    /// Fields shared by every StarTrack Widget Sp result row. The row types below add only the
+    /// ordering columns, whose nullability differs between the procedures.
     /// </summary>
-    public partial class usp_EDGE4_StarTrackGetWidgetData_1_Result
+    public abstract class StarTrackWidgetResultBase
     {
         public string Time1 { get; set; }
         public decimal? Val { get; set; }
         public string ParameterName { get; set; }
-        public int OrderId { get; set; }
-        public int MonthOrder { get; set; }
-        public double? MinScale { get; set; }
-        public double? MaxScale { get; set; }
-        public string ReportTitle { get; set; }
-        public string WidgetTitle { get; set; }
-
-    }
-
-    public partial class usp_EDGE4_StarTrackGetWidgetData_M_1_0_Result
-    {
-        public string Time1 { get; set; }
-        public decimal? Val { get; set; }
-        public string ParameterName { get; set; }
-        public int? OrderId { get; set; }
-        public int? MonthOrder { get; set; }
         public double? MinScale { get; set; }
         public double? MaxScale { get; set; }
         public string ReportTitle { get; set; }
         public string WidgetTitle { get; set; }
     }
 
+    /// <summary>
+    /// Result Model structure for StarTrack Widget Sps
+    /// </summary>
+    public partial class usp_EDGE4_StarTrackGetWidgetData_1_Result : StarTrackWidgetResultBase
+    {
+        public int OrderId { get; set; }
+        public int MonthOrder { get; set; }
+    }
+
+    public partial class usp_EDGE4_StarTrackGetWidgetData_M_1_0_Result : StarTrackWidgetResultBase
+    {
+        public int? OrderId { get; set; }
+        public int? MonthOrder { get; set; }
+    }
+
     public class StarTrackWidgetDisplayModel
     {
         /// <summary>
-        /// MinScale and MaxScale are plain doubles here, while both row types carry double?, so a
-        /// null scale from a row needs a substitute value before it is stored here.
+        /// MinScale and MaxScale are plain doubles here, while the shared row base gives both row
+        /// types double?, so a null scale from a row needs a substitute value before it is stored here.
         /// </summary>
         public double MinScale { get; set; }
         public double MaxScale { get; set; }
